The Games page throws its switch list away on every live-list update, so three things go wrong. First, each monitor tick rebuilds every switch even when nothing has changed. Second, a game that has been switched off loses its switch as soon as none of its servers are live, and it cannot be switched back on until one returns. Third, a failed load that brings back no servers wipes every switch from the page.

The list should stay steady. It should only be rebuilt when the games or their states actually change. Switched-off games should stay listed, and the status line should say when that is happening. A failed, empty load should keep the switches that are already shown.

Today `ApplyServerSnapshot` does the same thing for every snapshot. It asks `_filterService.GetOptions(servers)` for a new list, assigns it to `Options`, raises `PropertyChanged` for `Options`, and then sets `StatusTextBlock.Text` from `Options.Count` and `error`. It runs on the first Loaded, after `RefreshPageAsync`, and on every `ServersUpdated` that reaches the page through the dispatcher queue. The monitor probably raises that event on a timer, so the bound list is probably torn down and rebuilt on each tick even when it has not changed. That costs scroll position and focus, and it can interrupt a switch the user is in the middle of flipping.

The second weakness is built into the data flow. The options come only from the servers in the snapshot. Suppose the user switches game B off and later no B servers are live. Then B has no option, so there is no switch to turn it back on. When B servers return they are still hidden on every list, yet until that moment the page gives no hint that B is switched off.

The third weakness is the error path. When the snapshot carries an error and no servers, `Options` becomes empty and the status says "Failed to load the live list: …". Every switch disappears because of what is probably a passing fault.

I want to keep the service as the single source of truth for games that are in the snapshot, and fix all three problems inside this page. I could ask the service to include games it holds as disabled. I do not know what `GetOptions` can offer beyond taking servers, though, and the rest of the program relies on it. The page already holds the previous `Options`, and each option carries `Game` and `IsEnabled`, which is all the merge needs.

The plan has three parts. First, if `error` is set, `servers.Count` is 0 and `Options.Count` is above 0, I keep the shown switches untouched. I only set the status to the existing failure text with " Showing the last known games." after it, and return. Second, I build the next list from the fresh options. To that I append every previous option that is switched off and whose `Game` is missing from the fresh list, comparing games with `Equals`. If nothing needs to be kept, the fresh list itself is used. Third, I compare the current `Options` with that next list position by position, on `Game` and `IsEnabled`. Only if the count or any pair differs do I assign `Options` and raise `PropertyChanged`.

I write the merge and the comparison with plain loops. The file imports no LINQ namespace, and plain loops avoid any question about which usings the project supplies.

The status line now keys off the fresh count rather than `Options.Count`. The text "Switch a game off to hide its servers on every list." shows only when live games exist. Otherwise the page shows the existing error text or "No games in the live list yet.". In both cases, if kept games exist, the status adds how many switched-off games are not in the live list and says they stay listed so they can be switched back on.

Some edge cases need thought. A kept option is an old object whose `IsEnabled` came from the earlier switch and not from the service. The comment on that line claims otherwise, so it has to be corrected. This is safe because an option is only kept while it is off. If the user switches a kept game back on, `OptionToggle_Toggled` sets `option.IsEnabled` and calls `SetEnabled` as today. On the next snapshot that option is on and still not live, so it is no longer kept and the list changes once, which triggers a rebuild. That is the intended way for it to leave, and I note it beside the toggle handler.

When the comparison finds no change, the old objects stay bound. Their `IsEnabled` values equal the fresh ones, so the toggle guard in `OptionToggle_Toggled` still holds. On the first Loaded with no games, both lists are empty, no event fires, and the empty list stays as it was. Kept games are appended after the fresh ones in their previous order. I do not sort them, because the type of `Game` may not be comparable and the fresh order is whatever the service chose.

Take previous `Options` [A on, B off] and a snapshot containing only A servers with no error. Under the present lines `Options` becomes [A on], B loses its switch, and the status reads "Switch a game off to hide its servers on every list.". Under the new lines the result is [A on, B off]. `PropertyChanged` does not fire, because the merged list matches the current `Options` in count, games and states. After that, identical snapshots fire nothing. The status reads the same sentence followed by " 1 switched-off game(s) not in the live list right now stay listed so they can be switched back on.".

Now take the same [A on, B off] and a snapshot with an error and no servers. Today the list empties and the status shows only the failure. With the new lines both switches remain and the status reads the failure text plus " Showing the last known games.".

The header comment and the class summary both describe the old replace-every-time behaviour, so both need rewording. A test should pin down four things. Two identical snapshots must raise `PropertyChanged` only once. A switched-off game must survive a snapshot without its servers, while a switched-on one must not. Re-enabling a kept game must drop it on the next snapshot. An errored empty snapshot must leave `Options` as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the Games page's switches from the live server snapshot. On the first Loaded it
  * subscribes to the monitor's ServersUpdated and applies the current servers; a refresh reloads
- * the monitor and then applies its result again. Each snapshot replaces Options with a fresh list
- * from the shared filter service and raises PropertyChanged so the bound list is rebuilt. Flipping
+ * the monitor and then applies its result again. Each snapshot takes a fresh list from the shared
+ * filter service, keeps switched-off games that are not live right now, and raises
+ * PropertyChanged only when the games or their states differ from what is shown. A failed,
+ * empty snapshot keeps the switches already shown. Flipping
  * a switch writes the change back to that service, which the other list pages listen to. Unloaded
  * unsubscribes and clears the flag, so a later Loaded subscribes again.
  */
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// One switch per game seen in the live list; a switch turned off hides that game's servers on
-/// every list page.
+/// every list page and stays listed while none of that game's servers are live.
 /// </summary>
 public sealed partial class GamesPage : Page, IRefreshablePage, INotifyPropertyChanged
 {
@@ -70,14 +72,67 @@
 
     private void ApplyServerSnapshot(IReadOnlyList<LiveServer> servers, Exception? error)
     {
-        // The options are new objects each time, so IsEnabled comes from the service's disabled
-        // set and not from earlier switches.
-        Options = _filterService.GetOptions(servers);
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Options)));
-        if (Options.Count > 0)
+        // A failed load with nothing in it keeps the switches already shown, so a passing fault
+        // does not wipe the page.
+        if (error != null && servers.Count == 0 && Options.Count > 0)
+        {
+            StatusTextBlock.Text = $"Failed to load the live list: {error.Message} Showing the last known games.";
+            return;
+        }
+
+        // Options for live games are new objects each time, so their IsEnabled comes from the
+        // service's disabled set; kept games are earlier options that are still switched off.
+        var fresh = _filterService.GetOptions(servers);
+        var options = KeepSwitchedOffGames(fresh);
+        if (!HaveSameSwitches(Options, options))
+        {
+            Options = options;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Options)));
+        }
+
+        if (fresh.Count > 0)
             StatusTextBlock.Text = "Switch a game off to hide its servers on every list.";
         else
             StatusTextBlock.Text = error != null ? $"Failed to load the live list: {error.Message}" : "No games in the live list yet.";
+
+        var kept = options.Count - fresh.Count;
+        if (kept > 0)
+            StatusTextBlock.Text += $" {kept} switched-off game(s) not in the live list right now stay listed so they can be switched back on.";
+    }
+
+    private IReadOnlyList<GameFilterOption> KeepSwitchedOffGames(IReadOnlyList<GameFilterOption> fresh)
+    {
+        List<GameFilterOption>? merged = null;
+        foreach (var old in Options)
+        {
+            if (old.IsEnabled)
+                continue;
+
+            var stillLive = false;
+            foreach (var option in fresh)
+                stillLive |= Equals(option.Game, old.Game);
+            if (stillLive)
+                continue;
+
+            merged ??= new List<GameFilterOption>(fresh);
+            merged.Add(old);
+        }
+
+        return merged ?? fresh;
+    }
+
+    private static bool HaveSameSwitches(IReadOnlyList<GameFilterOption> current, IReadOnlyList<GameFilterOption> next)
+    {
+        if (current.Count != next.Count)
+            return false;
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!Equals(current[i].Game, next[i].Game) || current[i].IsEnabled != next[i].IsEnabled)
+                return false;
+        }
+
+        return true;
     }
 
     private void OptionToggle_Toggled(object sender, RoutedEventArgs e)
@@ -87,6 +142,8 @@
         if (sender is not ToggleSwitch { Tag: GameFilterOption option } toggle || option.IsEnabled == toggle.IsOn)
             return;
 
+        // A kept game that is switched back on leaves the list with the next snapshot, unless
+        // its servers are live again by then.
         option.IsEnabled = toggle.IsOn;
         _filterService.SetEnabled(option.Game, toggle.IsOn);
     }
